Flash Rasengan decides whether the caster can land overhead by looking only at the space directly above the middle of the monster. A single beam, lamp or doorway lintel over that one point sends the caster to the ground beside a large monster, even when most of its back is under open ceiling. The overhead strike should still happen when there is room above another part of the monster's body, preferably on the caster's side. A monster with room over its middle must be struck exactly as now, and one with no room anywhere above it must still be struck from beside.

The landing decision rests on one probe. The code builds an anchor 0.1 above the monster's top, over the horizontal middle of its bounds, asks `Combat.HeadroomAbove` how much space is there, and turns that into a clearance. If the clearance reaches 0.3 the caster goes overhead, and otherwise `MinatoMarks.Beside` supplies the goal. Nothing else above the monster is considered, so one low object over that point settles the matter for the whole body.

For a small monster that is reasonable, because its middle and its edge are nearly the same place. For a wide one it is not. Take bounds centred at (10, 1.5, 0) with half-extents (2, 1.5, 1), a floor at 0, a caster at (4, 0, 0) and scale 1. The top is 3, so the anchor is (10, 3.1, 0). With a beam leaving 2.0 of headroom there, the clearance is min(1.4, 2.0 − 1.9 − 0.2), which is −0.1, and the caster lands beside the monster. The ceiling over the near half may be wide open and it makes no difference.

What I want is a second look, taken only when the middle fails. I keep the middle as first choice because it is today's behaviour and the most forgiving place to fall from. If the headroom over the middle is 2.5, the clearance is 0.4 and the goal is at height 3.5, both now and afterwards, even if some side would offer the full 1.4. Taking the roomiest point every time would shift landings that already work, which is not wanted.

When the middle fails, I try eight directions around it, beginning with the one that points at the caster and fanning out to both sides until the far side comes last. Each candidate sits at `SideReach`, 0.6 of the half-extents, applied separately to x and z so that a long narrow monster is not probed past its flanks. In the example the first candidate is (8.8, 3.1, 0). If the headroom there is 4, the clearance is 1.4 and the caster appears at (8.8, 4.5, 0), overhead instead of on the floor.

Among the sides, the one with the most clearance wins, and a later candidate has to be strictly better to replace an earlier one. With several equally open sides the caster therefore stays on their own side of the monster. Stopping at the first side that scrapes past 0.3 would save a few probes, but it could choose a cramped gap over an open one right next to it. Eight probes on a cast whose middle is blocked is a small price.

The clearance arithmetic now serves both the middle and the sides, so it moves into `ClearanceOver` with its explanation, and the 0.3 threshold becomes `MinClearance`. I don't want two copies of the 1.4, 1.9 and 0.2 figures drifting apart, since a side must meet precisely the same standard as the middle. The values themselves stay as they are.

A side point carries a risk that the middle hardly has. The bounds are a box, and a monster pressed against a wall can have a corner of that box poking through to the next room. The headroom on the far side might look excellent. So each candidate must first pass `Combat.BlockedByWall` from the centre of the bounds, with the caster and the monster handed over as the two transforms. I start from the centre of the bounds rather than the middle anchor because that point is inside the monster, while the anchor is exactly where the obstruction may be.

Two degenerate inputs need an answer. If the caster is almost directly over or under the monster, the horizontal direction to them is close to zero and normalising it would make every candidate collapse onto the middle, so a fixed forward direction is used instead. If the bounds have no width, the candidates all coincide with the middle, which has already failed, and the result is the beside landing as before. The same happens in a uniformly low corridor: headroom of 2.3 everywhere gives 0.2 at every point, below 0.3, and no side is accepted.

What follows the choice needs to cope with an off-centre start. `MinatoFlashRunner.Begin` still receives the centre of the bounds and a footprint radius of the larger half-extent plus 1.2 scaled, which is 3.2 in the example. A side landing is at most 0.6 of that half-extent from the centre, 1.2 here, so it begins well inside the footprint. I leave those arguments alone and record the reasoning in the comment. How the runner follows the fall is its own affair, and a drop over a rounded flank, where the caster may slide past the body, is worth checking in play.

Clients need nothing new. The goal already travels as the position of `RpcPlayEffect`, and w only says whether the landing is overhead, which is true for a side as well. Adding a third value for sides would alter what is sent for no benefit, so the packed data keeps its meaning. `SvImpact`, which the runner calls at the end of the strike, keeps its signature too.

The one text that a server operator would notice is the closing log message. It says "above" or "in front of" today, and both remain for the cases they describe now. A side landing reads "above one side of", because a plain "above" would hide which rule chose the spot when somebody looks into an odd landing. The file header and the class summary both describe the choice as above or beside, so they need to mention the sides as well.

Tests should pin the order of preference: a middle with exactly 0.3 of clearance is used and no side is probed, a blocked middle with two equally open sides gives the one nearer the caster, and a roomier far side beats a tighter near one. They should also cover a side cut off by a wall, which must be refused however much headroom it has, and a low ceiling throughout, which must still end beside the monster. In every overhead case the goal should be the chosen anchor raised by its own clearance, not by the one measured over the middle.

@@ -2,7 +2,8 @@
  * Handles the teleport strike on the server and plays its effects on clients. On activation the
  * server rejects a caster who is mid-strike, extracted or has no target, and returns the charge in
  * each case. Otherwise it measures the target's bounds and floor and picks a landing point above
- * or beside it. It then shields the caster, holds the monster unless it is protected, teleports
+ * its middle, above a side of it when the middle has no room, or beside it. It then shields the
+ * caster, holds the monster unless it is protected, teleports
  * the caster and hands off to MinatoFlashRunner, which later calls SvImpact. Both effects reach
  * clients through RpcPlayEffect with extra data packed into the Quaternion, and the overridden
  * user code dispatches on the effect code.
@@ -18,13 +19,22 @@
 
 /// <summary>
 /// The Flash Rasengan. It picks the nearest monster the cast reaches for, holds it, and teleports the caster above it
-/// (or beside it when there is no room overhead). Once the caster comes down, a shockwave hurts the monster and
+/// (over one side of it when something hangs low over its middle, or beside it when there is no room overhead
+/// at all). Once the caster comes down, a shockwave hurts the monster and
 /// everything caught around it.
 /// </summary>
 public class MinatoFlashRasenganSpell : Spell
 {
     private const int EffectFlashOrb = Fx.MinatoFlashCode;
     private const int EffectFlashImpact = Fx.MinatoFlashImpactCode;
+
+    // The least clearance that still counts as room to land overhead.
+    private const float MinClearance = 0.3f;
+    // How far from the monster's middle a side landing is, as a share of its horizontal half-extents.
+    private const float SideReach = 0.6f;
+    // Directions tried for a side landing, in degrees away from the caster's own side. The caster's
+    // side comes first and the far side last.
+    private static readonly float[] SideAngles = { 0f, 45f, -45f, 90f, -90f, 135f, -135f, 180f };
 
     public override bool IsInstantCast => true;
 
@@ -60,16 +70,15 @@
             // usable top.
             float monsterTop = Mathf.Max(bounds.max.y, monsterFloor.y + 0.4f);
 
-            // The caster is set down above the monster when there is enough headroom over it, otherwise beside it.
+            // The caster is set down above the monster when there is enough headroom over its middle
+            // or over one side of it, otherwise beside it. The sides are only tried when the middle
+            // has no room.
             var anchor = new Vector3(bounds.center.x, monsterTop + 0.1f, bounds.center.z);
-            float headroom = Combat.HeadroomAbove(anchor, root, 6f);
-            // Clearance is the gap left under the ceiling for a standing caster, capped at 1.4
-            // scaled. At scale 1, headroom 4 gives min(1.4, 4 − 1.9 − 0.2) = 1.4. Headroom 2.3
-            // gives 0.2, which is below the required 0.3, so the caster goes beside the monster.
-            float clearance = Mathf.Min(1.4f * scale, headroom - 1.9f * scale - 0.2f);
+            float clearance = ClearanceOver(anchor, root, scale);
+            bool overSide = clearance < MinClearance && TryOverSide(npc, bounds, root, scale, ref anchor, ref clearance);
 
             var pos = root.position;
-            bool overhead = clearance >= 0.3f;
+            bool overhead = clearance >= MinClearance;
             Vector3 goal = overhead ? anchor + Vector3.up * clearance : MinatoMarks.Beside(npc.netIdentity, pos, root);
             // The shield lasts 3 s and the hold 2.2 s. Both are keyed to the caster so the runner
             // can remove them when it ends.
@@ -78,12 +87,13 @@
 
             casterPawn.SvTeleport(goal, true, true);
             // The last argument is the footprint radius used to tell when the caster has come down
-            // over the monster: the larger horizontal half-extent plus 1.2 scaled.
+            // over the monster: the larger horizontal half-extent plus 1.2 scaled. A side landing
+            // starts inside it, at most SideReach of that half-extent from the centre.
             MinatoFlashRunner.Begin(this, casterPawn, NetworkcasterIdentity, npc, held, monsterTop, overhead, bounds.center, Mathf.Max(bounds.extents.x, bounds.extents.z) + 1.2f * scale);
             // The Quaternion carries the start position in xyz and, in w, whether the landing is
             // overhead.
             RpcPlayEffect((YAPYAP.SpellEffectType)EffectFlashOrb, goal, new Quaternion(pos.x, pos.y, pos.z, overhead ? 1f : 0f));
-            Plugin.Log.LogInfo($"Flash Rasengan: flashed {Vector3.Distance(pos, goal):0.#}m to {(overhead ? "above" : "in front of")} {npc.name}.");
+            Plugin.Log.LogInfo($"Flash Rasengan: flashed {Vector3.Distance(pos, goal):0.#}m to {(overSide ? "above one side of" : overhead ? "above" : "in front of")} {npc.name}.");
         }
         catch (Exception ex) { Plugin.Log.LogError("Flash Rasengan failed: " + ex); }
     }
@@ -127,6 +137,42 @@
         return best;
     }
 
+    private static float ClearanceOver(Vector3 anchor, Transform root, float scale)
+    {
+        float headroom = Combat.HeadroomAbove(anchor, root, 6f);
+        // Clearance is the gap left under the ceiling for a standing caster, capped at 1.4
+        // scaled. At scale 1, headroom 4 gives min(1.4, 4 − 1.9 − 0.2) = 1.4. Headroom 2.3
+        // gives 0.2, which is below MinClearance, so the caster does not fit there.
+        return Mathf.Min(1.4f * scale, headroom - 1.9f * scale - 0.2f);
+    }
+
+    /// <summary>
+    /// Looks for room above the sides of a monster whose middle has none. On success the anchor and clearance
+    /// become those of the roomiest side. Otherwise both are left as they were.
+    /// </summary>
+    private static bool TryOverSide(NpcBehaviour npc, Bounds bounds, Transform root, float scale, ref Vector3 anchor, ref float clearance)
+    {
+        var middle = anchor;
+        var toCaster = root.position - bounds.center;
+        toCaster.y = 0f;
+        // A caster right above or below the monster has no side of their own, so any direction will do.
+        toCaster = toCaster.sqrMagnitude > 0.01f ? toCaster.normalized : Vector3.forward;
+
+        foreach (float angle in SideAngles)
+        {
+            var dir = Quaternion.Euler(0f, angle, 0f) * toCaster;
+            var side = middle + new Vector3(dir.x * bounds.extents.x, 0f, dir.z * bounds.extents.z) * SideReach;
+            // The bounds can poke through a wall, and the caster must not land behind it.
+            if (Combat.BlockedByWall(bounds.center, side, root, npc.transform)) continue;
+            float room = ClearanceOver(side, root, scale);
+            // On a tie the earlier side stays, which is the one closer to the caster.
+            if (room < MinClearance || room <= clearance) continue;
+            anchor = side;
+            clearance = room;
+        }
+        return clearance >= MinClearance;
+    }
+
     /// <summary>Server: have every client show the impact burst.</summary>
     public void SvImpact(Vector3 floor, float radius)
     {
